When the gather engine finishes fetching a shop's API credentials, AutoGetApi does not come back straight away. The waiting side only looks at the finished state every half second, so each fetch can lose up to about 500 ms after the result is ready, and a waiting thread keeps waking for nothing during a long login. The wait should end promptly once the engine's completion handling is done, and cost nothing in between. The returned config, the absence of a timeout, and the release on success, failure or exception must all stay as they are.

AutoGetApi turns an asynchronous fetch into a blocking call. It marks the fetch as waiting, starts the engine, and then blocks until the ExcFinish callback has filled in the config and cleared isWaiting. The blocking part is WaitUntilFinished, which loops while isWaiting is true and calls Thread.Sleep(500) on every turn. This is the one path where the caller sits idle, so time lost here goes straight into how long a fetch feels.

The cause of the loss is that nothing connects the clearing of the flag to the sleeping thread. The finally block in _ExcFinish sets isWaiting to false, but a thread inside Sleep has no way to notice. It finishes its half second first and only then tests the flag again. How much is lost depends purely on where in the sleep the completion lands: anything from almost nothing to almost the full 500 ms.

Take a fetch that completes 1200 ms after the wait starts. The present loop tests the flag at roughly 0, 500, 1000 and 1500 ms, so it leaves at about 1500 and throws away 300 ms. A completion at 510 ms is worse: the test at 500 has just missed it, the next comes at 1000, and 490 ms are gone. With a wake-up tied to the completion, the waiter leaves at about 1200 and 510 ms respectively, plus the negligible cost of a thread switch.

There is a smaller cost at the other end. If the user takes two minutes to log in, the loop wakes some 240 times to read a flag that has not changed. That is not much processor time, but it is work with no result. A thread that is properly blocked does not run at all until there is something for it to see.

The cheap answer would be to shorten the sleep to, say, 20 ms. I reject it because it only trades one cost for the other: the delay shrinks while the useless wake-ups multiply by twenty-five. It also keeps the flag as a plain field read by one thread and written by another with no explicit synchronisation, which works today mainly because the loop calls Sleep on each pass.

A ManualResetEvent is the other obvious candidate, and it would do. I prefer a monitor for two reasons. An event is a disposable object that this class would have to own for its whole life, and nothing in the places I touch gives a natural moment to dispose it. The second reason is how the state is tested: with a monitor, isWaiting stays the single source of truth and the waiter looks at it again after each wake-up, exactly as the loop does now.

That second point matters if two fetches on the same service overlap. The flag is shared, so suppose one completion clears it and another AutoGetApi sets it again before the waiter has run. The present loop sees true and goes on waiting. A monitor wait inside a while loop does the same, because being woken is only a hint and the flag decides. I keep that behaviour and do not try to redesign overlapping fetches here, since that is a separate question from the delay.

So the shape is a private waitLock object and three small operations on the flag. BeginWaiting sets it under the lock. WaitUntilFinished takes the lock and calls Monitor.Wait while the flag is true. EndWaiting clears the flag and calls PulseAll under the same lock. I choose PulseAll over Pulse because, with a shared flag, more than one thread can be waiting for it, and today one clearing releases all of them.

The classic danger with signalling is a lost wake-up, where the completion fires between testing the flag and going to sleep. Here the test and the start of the wait happen under the same lock, and Monitor.Wait releases that lock only as it puts the thread in the waiting queue. EndWaiting therefore either runs before the test, and the waiter never blocks, or runs after the waiter is queued, and the pulse reaches it.

A completion raised synchronously, while GatherBySys is still running, has to keep working. The existing comment in AutoGetApi explains that the flag is set before StartGetApi for precisely this reason, so BeginWaiting takes that same position. In that case EndWaiting clears the flag with nobody waiting, the pulse goes nowhere, and WaitUntilFinished later finds false and returns at once. For this input the present and the new code both wait zero milliseconds.

The lock must never be held across foreign code. If BeginWaiting kept it until the engine had started, a callback on another thread would block in EndWaiting for no reason. Each of the three operations holds it only for the flag, and Monitor.Wait gives it up while blocked. The callback fills the config before it reaches its finally block, so no result is copied under the lock either.

The finally block is the right place for the release and stays so. It covers the early return for an engine of the wrong type and the caught exceptions, as its comment says, and a single call to EndWaiting there keeps all of those paths. Since the config is written before the lock is taken in EndWaiting and the waiter leaves through the same lock, those writes are also guaranteed to be seen by the thread that was waiting.

I deliberately add no timeout. The present wait has none, and the fetch may depend on a person logging in, so any limit would turn a slow login into a new kind of failure. Two things still have to be checked outside this wait. The progress bar helper that runs _WaitLogin may have an interval of its own, which would leave some delay behind. And if _WaitLogin ever runs on a single-threaded apartment thread, Monitor.Wait can let some COM calls through where Sleep does not; it probably runs on a worker thread.

Tests should pin down the release and not an exact duration. With an engine that completes from another thread after a short delay, AutoGetApi should return the filled config well under half a second after the completion, with a generous margin. A completion during GatherBySys should not hang, a failed fetch should still return a config carrying its error, and a second fetch on the same service should wait for its own completion, which shows that the flag is properly set again. The comments that speak of polling also need to change, since they would otherwise describe a loop that no longer exists.

@@ -3,9 +3,10 @@
  * engine. CheckShop runs the base ValidateShop, then ValidateAccount's chain of field checks,
  * which stops at the first failure and writes that error onto the config. AutoGetApi builds a
  * fresh config in apiInfo, starts the engine and blocks behind a progress bar until the engine's
- * ExcFinish callback fills in keys or an error and clears isWaiting. The three fields are shared
- * between AutoGetApi and that callback, and each AutoGetApi call replaces apiInfo and
- * gatherEngine.
+ * ExcFinish callback fills in keys or an error, clears isWaiting and wakes the waiting thread.
+ * isWaiting is guarded by waitLock, and the waiting thread stays blocked until that wake-up.
+ * gatherEngine, isWaiting and apiInfo are shared between AutoGetApi and that callback, and each
+ * AutoGetApi call replaces apiInfo and gatherEngine.
  */
 using Renrafen.CommonUtil;
 using System;
@@ -26,11 +27,17 @@
     /// </summary>
     private Renrafen.ToolBox.Engine.GatherEngine gatherEngine;
     /// <summary>
-    /// Set true by AutoGetApi and cleared only in _ExcFinish's finally block; WaitUntilFinished
-    /// polls it.
+    /// Set true by AutoGetApi through BeginWaiting and cleared only in _ExcFinish's finally block
+    /// through EndWaiting. After construction it is read and written only under waitLock.
     /// </summary>
     private bool isWaiting;
     /// <summary>
+    /// Guards isWaiting and carries the wake-up from EndWaiting to WaitUntilFinished. It is held
+    /// only around the flag, never while the engine runs or results are copied, so ExcFinish may
+    /// be raised on any thread, including the one that is inside GatherBySys.
+    /// </summary>
+    private readonly object waitLock;
+    /// <summary>
     /// Config returned by AutoGetApi; _ExcFinish writes the gathered keys or error text into it.
     /// </summary>
     private ShopConfig apiInfo;
@@ -39,6 +46,7 @@
 
     public GatherApiService(IShopDao o) : base(o)
     {
+        this.waitLock = new object();
         this.gatherEngine = null;
         this.isWaiting = false;
         this.apiInfo = null;
@@ -74,10 +82,10 @@
     /// </summary>
     public ShopConfig AutoGetApi(string strUrl, bool bBlock)
     {
-        // isWaiting and apiInfo are set before StartGetApi, so a completion raised while
+        // BeginWaiting runs and apiInfo is set before StartGetApi, so a completion raised while
         // GatherBySys runs finds a config to fill and its clearing of isWaiting is not overwritten
-        // afterwards.
-        this.isWaiting = true;
+        // afterwards; the wait below then returns at once.
+        BeginWaiting();
         this.apiInfo = new ShopConfig();
         this.apiInfo.Acount = strUrl;
         // The same system id 5 is passed to GetBaseOperater and GatherBySys in StartGetApi.
@@ -114,17 +122,50 @@
 
     private object _WaitLogin(params object[] parms)
     {
-        // Polls every 500 ms with no timeout, so it returns only after _ExcFinish's finally block
-        // has run.
+        // Blocks with no timeout, so it returns only once _ExcFinish's finally block has called
+        // EndWaiting.
         WaitUntilFinished();
         return null;
     }
 
+    /// <summary>
+    /// Marks a fetch as running. It must be called before the engine starts, otherwise a
+    /// completion raised during the start would be lost.
+    /// </summary>
+    private void BeginWaiting()
+    {
+        lock (this.waitLock)
+        {
+            this.isWaiting = true;
+        }
+    }
+
+    /// <summary>
+    /// Marks the fetch as finished and wakes every thread blocked in WaitUntilFinished. Without a
+    /// waiting thread only the flag changes, and a later WaitUntilFinished returns immediately.
+    /// </summary>
+    private void EndWaiting()
+    {
+        lock (this.waitLock)
+        {
+            this.isWaiting = false;
+            System.Threading.Monitor.PulseAll(this.waitLock);
+        }
+    }
+
+    /// <summary>
+    /// Blocks until isWaiting is false, without waking up in between.
+    /// </summary>
     private void WaitUntilFinished()
     {
-        while (this.isWaiting)
-        {
-            System.Threading.Thread.Sleep(500);
+        lock (this.waitLock)
+        {
+            // Wait releases waitLock while blocked and takes it again before returning. The flag
+            // is tested again after each wake-up, because a new fetch may have set it meanwhile.
+            while (this.isWaiting)
+            {
+                System.Threading.Monitor.Wait(this.waitLock);
+            }
         }
     }
 
@@ -206,9 +247,10 @@
         }
         finally
         {
-            // Clearing here on every path, including the early return when be is not a
-            // GatherEngine and caught exceptions, is what releases WaitUntilFinished.
-            this.isWaiting = false;
+            // Ending the wait here on every path, including the early return when be is not a
+            // GatherEngine and caught exceptions, is what releases WaitUntilFinished. It comes
+            // last, so the woken thread sees apiInfo with everything written above.
+            EndWaiting();
         }
     }
 
